The three field-name tables only answer one direction of the question: given a value field such as PAYEEID, they give the name of its qualifier field. An import that meets a qualifier column, for example PAYEEIDQUAL or RENDPROVOTHERIDQUAL1, cannot ask which value field it belongs to. It has to scan every entry and compare values, and it has to know that entries mapping to themselves are not real qualifier pairs. Please provide the reverse lookup for the payment, claim and claim line tables. It should contain only the genuine value/qualifier pairs, and the existing tables must behave exactly as they do today.

Each of the three methods builds a fresh Dictionary<string, string> from a collection initializer and returns it. Most keys are value fields and their values are the names of the matching qualifier fields, such as PAYEEID to PAYEEIDQUAL or QTY2 to QTYQUAL2. A handful of keys map to themselves: TRANSACTIONHANDLINGCODE, DEBITCREDIT, PAYMENTMETHOD, PAYMENTFORMAT and REMITTANCEDELIVERYCODE in the payment table, and CLAIMSTATUS and INSURANCETYPE in the claim table. The import code takes a table, upper-cases a key and calls ContainsKey and the indexer, so it always asks in the direction value field to qualifier.

The gap shows up when the name in hand is a qualifier. Today ContainsKey("PAYEEIDQUAL") on the payment table is false, because PAYEEIDQUAL only appears as a value. To find PAYEEID from it, a caller has to walk the pairs and compare values itself. That caller also has to remember that a self-mapped entry like DEBITCREDIT is not a qualifier of anything. Otherwise DEBITCREDIT would look like its own qualifier. That knowledge belongs with the tables, not with every caller.

I want one reverse table per forward table, each built from the forward table rather than written out a second time. Keeping the qualifier names in a second hand-typed initializer would let the two copies drift. For example, a future entry added to getClaimDefaultKeyValue could be forgotten in its mirror. Inverting the result of the existing method keeps a single source of truth. It also means each call still returns a fresh dictionary the caller may change, matching the promise in the header comment. That comment currently says the class supplies three tables, so I extend it to cover the inverse ones.

The inversion belongs in one private static helper that the three public methods share. It loops over the pairs, skips any pair whose key equals its value, and adds value to key. I use Add rather than the indexer on purpose. In every table each qualifier name occurs exactly once, so Add never meets a duplicate today. If someone later gives two value fields the same qualifier, the reverse lookup would be ambiguous. Add then fails with an ArgumentException, the same way the forward initializers already fail on a repeated key, instead of silently keeping whichever pair came last. The skip test compares the two strings exactly. That is enough because every entry in these tables is already upper case.

The new public methods follow the existing naming, getPaymentQualifierKeyValue, getClaimQualifierKeyValue and getClaimLineQualifierKeyValue, with the same lower-case get prefix and KeyValue suffix. They sit directly after their forward counterparts, and the helper goes at the end of the class. Nothing about the existing three methods changes. Their entries, their order and their return type stay as they are, so the import code that enumerates and indexes them keeps getting exactly what it gets today.

Two examples with the real entries. On the payment side, the forward table maps PAYEEOTHERID2 to PAYEEOTHERID2QUAL and DEBITCREDIT to DEBITCREDIT. The reverse table maps PAYEEOTHERID2QUAL to PAYEEOTHERID2 and has no DEBITCREDIT key at all, so it holds seven entries against the forward table's twelve. On the claim side, RENDPROVOTHERIDQUAL1 now resolves to RENDPROVOTHERID1 and AMTQUAL2 to AMT2. CLAIMSTATUS and INSURANCETYPE are absent, which leaves thirteen of the fifteen entries. The claim line table has no self-mapped entries, so all six pairs invert.

Claim and claim line tables share AMTQUAL1, AMTQUAL2, QTYQUAL1 and QTYQUAL2. Each reverse table is built from its own forward table, though, so there is no cross-table collision. AMTQUAL1 maps to AMT1 in both reverse tables, consistent with the forward comment that the two levels use the same qualifier names.

A test should check several things. Each reverse table has exactly the forward count minus the self-mapped entries: seven, thirteen and six. Every reverse pair round-trips, meaning forward[reverse[q]] equals q. No self-mapped key such as REMITTANCEDELIVERYCODE or INSURANCETYPE appears in a reverse table. Finally, changing a returned reverse dictionary does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Supplies three fixed lookup tables of upper-case field names, one each for payment, claim and
  * claim line data. Most keys pair a value field with the name of its qualifier field, and a few
- * keys map to themselves. Each method builds a new dictionary on every call, so a caller may
- * change the one it gets without affecting later calls.
+ * keys map to themselves. Each table also has an inverse that maps a qualifier field name back
+ * to its value field and leaves out the self-mapped keys. Each method builds a new dictionary on
+ * every call, so a caller may change the one it gets without affecting later calls.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,14 @@
 		{ "REMITTANCEDELIVERYCODE" , "REMITTANCEDELIVERYCODE"}};
 			return ediPaymentDefalutKeyValue;
         }
+
+		public Dictionary<string, string> getPaymentQualifierKeyValue()
+		{
+			// Inverse of getPaymentDefaultKeyValue: qualifier field name to the value field it
+			// qualifies. Entries that map to themselves have no separate qualifier and are left out.
+			return invertQualifierKeyValue(getPaymentDefaultKeyValue());
+		}
+
 		public Dictionary<string, string> getClaimDefaultKeyValue()
 		{
 			// The last two entries, CLAIMSTATUS and INSURANCETYPE, map to themselves rather than
@@ -54,6 +63,12 @@
 			return ediClaimDefalutKeyValue;
 		}
 
+		public Dictionary<string, string> getClaimQualifierKeyValue()
+		{
+			// Inverse of getClaimDefaultKeyValue; CLAIMSTATUS and INSURANCETYPE are left out.
+			return invertQualifierKeyValue(getClaimDefaultKeyValue());
+		}
+
 		public Dictionary<string, string> getClaimLineDefaultKeyValue()
 		{
 			// The amount and quantity pairs repeat the claim table's entries, so claim and claim
@@ -68,5 +83,27 @@
 			};
 			return ediClaimLineDefalutKeyValue;
 		}
+
+		public Dictionary<string, string> getClaimLineQualifierKeyValue()
+		{
+			// Inverse of getClaimLineDefaultKeyValue.
+			return invertQualifierKeyValue(getClaimLineDefaultKeyValue());
+		}
+
+		private static Dictionary<string, string> invertQualifierKeyValue(Dictionary<string, string> keyValue)
+		{
+			// Each qualifier name occurs once per table, so Add meets no repeated key; a table
+			// that gave two value fields the same qualifier would throw ArgumentException here.
+			Dictionary<string, string> qualifierKeyValue = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in keyValue)
+			{
+				if (pair.Key == pair.Value)
+				{
+					continue;
+				}
+				qualifierKeyValue.Add(pair.Value, pair.Key);
+			}
+			return qualifierKeyValue;
+		}
 	}
 }
